The host model in the Zabbix connector says whether a host is enabled, but not whether it is actually reachable or under maintenance. A consumer looking at a host cannot tell if its agent, SNMP, IPMI or JMX interfaces are available. It also cannot tell if alerts are currently suppressed by a maintenance period. These are the first questions people ask about a host. The model should expose per-interface-type availability and the current maintenance state, including since when it applies. Hosts without this data must serialize exactly as they do today.

Today the host view model carries identity (HostId, Host, Name), a proxy reference, a description, an Enabled flag, the Origin enum, and collections of interfaces, groups, triggers, items and LLD rules. Every optional member is a nullable or reference type tagged with NullValueHandling.Ignore, so unset members never reach the JSON. What is missing is the operational state Zabbix keeps for a host object. There is no availability per interface type and no maintenance status. A caller can learn that a host is enabled and which interfaces it has. It cannot learn whether the agent is answering, or whether a maintenance window is holding back problem notifications.

I want two groups of members. The first is maintenance: the ID of the maintenance in effect, whether the host is in maintenance right now, and when that maintenance started. The second is availability for the four interface kinds Zabbix tracks separately on the host: agent, SNMP, IPMI and JMX.

For the maintenance flag I follow the pattern the file already uses for Enabled. The model does not expose Zabbix's raw 0/1 status integer. It exposes a nullable bool, InMaintenance. The maintenance ID sits next to ProxyHostId as a long?, in the same shape as the other ID members. The start moment becomes a DateTimeOffset? named MaintenanceFrom rather than a raw Unix timestamp. The model already presents translated values instead of wire values, and a consumer should not have to know the epoch convention. This needs a using for System, the only import the change adds.

Availability is not a yes/no value. Zabbix distinguishes unknown (0), available (1) and unavailable (2), and unknown is the normal state for an interface type the host does not use. A bool? would merge "unknown" into either null or false and lose that. So I add a small enum, HostAvailability, with exactly those three values and explicit numbers matching Zabbix's codes. Its doc comment lists the possible values the same way the Origin property documents its own. I place the enum in the same namespace right after the class. That keeps the change within the model's own definition and lets the four properties share one type.

I considered the unused Newtonsoft.Json.Converters import and whether to put a StringEnumConverter on the new enum properties. Origin is a plain enum property without a converter, so it is probably written as a number, and consumers are used to that. Making only the new enums strings would give the model two conventions. I leave the enum members without a converter, so they serialize like Origin does under whatever serializer settings are in place.

The four availability properties go right after Origin, ahead of the collections. Scalar host state stays together and the navigation collections stay at the bottom. The Interfaces property keeps its meaning. The new members summarize availability per type, which is what Zabbix itself reports at host level. Each new member gets NullValueHandling.Ignore like its neighbours. That is what makes the change safe for existing output.

Backwards compatibility rests on that attribute. Take a host with HostId 10084 and Enabled set to true, and nothing else assigned. With the present lines it serializes to HostId and Enabled only. With the new lines all seven new members are null and ignored, so the output is byte-for-byte the same. Now take the same host with AgentAvailable set to Unavailable and InMaintenance set to true. The present model cannot express either. With the new lines the JSON gains an agent availability field carrying the enum value (probably 2, given the default numeric enum handling) and a maintenance flag of true. Everything else stays unchanged.

The model is also nested inside other models: item and trigger view models each expose a Hosts collection of this type. Those callers only reference HostViewModel as a type, and no existing member is renamed or retyped, so they compile and serialize as before. When the connector fills the new fields, hosts embedded under items and triggers will also carry availability. That is probably desirable and costs nothing when the fields are left null.

Edge cases follow from the types. A host that has never been polled reports Unknown, which stays distinct from a null meaning "not requested". MaintenanceFrom should only be set when InMaintenance is true. The model does not enforce this, just as it does not cross-check Enabled against anything. MaintenanceId is nullable because a host outside maintenance has no meaningful ID. The mapping from Zabbix responses into this model probably lives in the connector service. That mapping still has to be checked and extended to fill the new members, and until then they simply stay null.

Tests should pin down three things. First, a host with none of the new members set serializes exactly as before. Second, each HostAvailability member keeps its numeric value, 0, 1 and 2, since a reorder would silently corrupt the mapping. Third, a round trip through JSON preserves MaintenanceFrom including its offset, and preserves each availability value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixtalor.Sm.Models.ZabbixConnectorApi.ZabbixApi.Groups;
 using Ixtalor.Sm.Models.ZabbixConnectorApi.ZabbixApi.Interfaces;
@@ -26,6 +27,12 @@
         public long? ProxyHostId { get; set; }
 
         /// <summary>
+        /// Gets the ID of the maintenance that is currently in effect on the host.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public long? MaintenanceId { get; set; }
+
+        /// <summary>
         /// Gets the technical host name.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -51,6 +58,18 @@
         public bool? Enabled { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the host is currently in maintenance.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? InMaintenance { get; set; }
+
+        /// <summary>
+        /// Gets the moment when the maintenance currently in effect on the host started.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset? MaintenanceFrom { get; set; }
+
+        /// <summary>
         /// Gets the host origin. Readonly property.
         /// Possible values:
         /// 0 - (default) plain host;
@@ -58,6 +77,30 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public OriginType? Origin { get; set; }
+
+        /// <summary>
+        /// Gets the availability of the Zabbix agent interfaces of the host.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public HostAvailability? AgentAvailable { get; set; }
+
+        /// <summary>
+        /// Gets the availability of the SNMP interfaces of the host.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public HostAvailability? SnmpAvailable { get; set; }
+
+        /// <summary>
+        /// Gets the availability of the IPMI interfaces of the host.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public HostAvailability? IpmiAvailable { get; set; }
+
+        /// <summary>
+        /// Gets the availability of the JMX interfaces of the host.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public HostAvailability? JmxAvailable { get; set; }
 
         /// <summary>
         /// Gets a collection of host interfaces, used by the host - base fields only.
@@ -95,4 +138,29 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<LldRuleViewModel> LldRules { get; set; }
     }
+
+    /// <summary>
+    /// Availability of the host interfaces of one type.
+    /// Possible values:
+    /// 0 - (default) unknown;
+    /// 1 - available;
+    /// 2 - unavailable.
+    /// </summary>
+    public enum HostAvailability
+    {
+        /// <summary>
+        /// Availability is unknown.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Interfaces are available.
+        /// </summary>
+        Available = 1,
+
+        /// <summary>
+        /// Interfaces are unavailable.
+        /// </summary>
+        Unavailable = 2
+    }
 }
